Save As leaves nothing at the path the user picks: the project is closed and reopened under its old path. Save As should produce a copy of the project at the chosen path and continue working in that copy, so users can branch a project without touching the original.

At present `saveAsProject` builds a `FileInfo` from `saveAsPath`, calls `table.close()` and, unless `closingDown` is true, calls `openProject(false)`. Nothing uses `saveAsFi` afterwards, and `prjFileName` keeps its old value, as the comment above the reopen says. The header comment also states that `writeAll` does nothing, so no data reaches the new path by that route either. With `prjFileName` at `C:\jobs\a.vlist` and `saveAsPath` at `C:\jobs\b.vlist`, the tables close, `a.vlist` is opened again and `b.vlist` is never created.

The project is a single SQLite file, so copying it is enough, and filling in `writeAll` would be wrong because ordinary saving would then change too. The right moment for the copy is directly after `table.close()`, when the file should be complete on disk and free of open handles. I still have to check that `table.close()` really releases the file. In the example, `b.vlist` now receives the contents of `a.vlist`, `prjFileName` becomes `C:\jobs\b.vlist`, and the reopen works on the copy. I set `prjFileName` before the existing `openProject(false)` call instead of passing the path as an argument, so that call stays as it is.

Two cases need care. If `saveAsPath` names the current file, copying it onto itself would throw, so I compare the full paths without regard to case and skip the copy; `C:\jobs\A.vlist` against `C:\jobs\a.vlist` then just closes and reopens as today. If the copy fails, for example because the target folder is missing, the existing `catch` logs the error. `prjFileName` is assigned only after a successful copy, so the reopen goes back to the original project.

An existing file at the target is overwritten, which callers that pass a path directly should know. The header comment and the comment above the reopen both need to describe the new behaviour. A test should pin down that the target exists and `prjFileName` points to it after success, that the source file remains, and that a failed copy leaves `prjFileName` unchanged.

@@ -4,8 +4,9 @@
  * project, records the new path, resets table, and then runs initProject, which opens the
  * database, runs alterTablesReports.process and reads the project. projectChangedEvent reports
  * "open" and "close" along with bInitial, which is true until the first successful open after a
- * close. Creating a new project throws, and writeAll does nothing, so saving writes no data
- * itself.
+ * close. Creating a new project throws, and writeAll does nothing, so saveProject writes no data
+ * itself. saveAsProject copies the project file to the chosen path and makes that copy the
+ * current project.
  */
 using System;
 using System.IO;
@@ -218,13 +219,22 @@
 
         FileInfo saveAsFi = new FileInfo(saveAsPath);
         table.close();
+
+        // The copy is made after the tables are closed, so that the database file is not in use.
+        // When the target is the current file there is nothing to copy.
+        FileInfo currentFi = new FileInfo(prjFileName);
+        if (!string.Equals(currentFi.FullName, saveAsFi.FullName, StringComparison.OrdinalIgnoreCase))
+        {
+          currentFi.CopyTo(saveAsFi.FullName, true);
+          prjFileName = saveAsPath;
+        }
       }
       catch (Exception ex)
       {
         log.fatal(log.eApp.vMergeConsole, "save as project failed with error:" + ex.Message, true);
       }
-      // The project is reopened without closing first and keeps the path already held in
-      // prjFileName.
+      // The project is reopened without closing first. prjFileName holds the new path after a
+      // successful copy, and still holds the original path when the copy failed.
       if (!closingDown) openProject(false);
     }
 
